The start-up tests leave several gaps open. The first test checks that the switched-off block list filter survives a restart only through the screen text, not through the stored file or the shared settings dictionary. The folder test checks that one phone's block list does not leak into another, but not its settings. After the privacy page is cancelled, nothing checks that accepting it later is remembered. After a restart, nothing checks the block-list count. Each start-up guarantee should be covered, so that a regression in reloading per-folder state fails a test.

These tests drive a simulated phone through `Start` and `Run`. `Start` and `Run` return the rendered screen text, and the assertions search that text. `Read` gives access to the files the app writes into the phone folder. Three scenarios are covered today. First, a new user accepts the privacy page and switches the block list filter off, then restarts. Second, two phone folders hold the same contacts, and one of them gets a blocked number. Third, the privacy page is cancelled.

The first test is careful before the restart. It checks the screen, `service/settings.txt` and the static dictionary returned by `AppData.StorageAccessor.GetAllSettings()`, all for the `BlacklistFilter` entry. After the restart it only looks for "Block list filter off: off" on the main page. That leaves the reload path half-checked. The page could render from a stale in-memory value while the dictionary or the file has drifted. So after the restart I repeat the same two checks: "BlacklistFilter=False" in the settings file, and `false` in the dictionary under `Setting.SettingsKeyStr[(int)Setting.SettingItem.BlacklistFilter]`.

The folder test claims that nothing is shared between folders, but it only proves this for the block list. The settings dictionary is static, which is exactly the kind of state that can leak from one simulated phone to the next inside one test process. The existing test cannot easily take this on without muddling its story about contacts. So I add a separate test. The first phone accepts, switches the filter off and quits. The second, fresh phone accepts. Its main page must not show "Block list filter off: off", and the dictionary must hold `true` for the filter. Then the first phone starts again and must still show the filter off, with `false` in the dictionary.

The `true` default rests on an inference. The first test turns the filter off on a new user, which probably means it starts on. I prefer asserting the positive value in the dictionary over only the absence of the "off" text. A dictionary that still carries the first phone's `false` is precisely the failure I want to catch. A missing-text check alone would also pass if the page failed to render the switch.

There are two worked examples. Suppose the first phone switches the filter off and quits. If the static dictionary were not refilled from the second folder, the second phone's accept step would render "Block list filter off: off", and the dictionary lookup would give `false`. The new test then fails on the first of these assertions. With correct per-folder loading, the second phone shows no such text and the lookup gives `true`. Restarting the first phone then gives the "off" text again and `false`.

The cancel test stops right after showing that the privacy page returns. The interesting follow-on is that the second chance really works. Accepting on the returned page must land on the main page, and after a `quit` and another `Start` the app must go straight to "== MainPage". A broken state here would be acceptance recorded only for a first-ever run, or cancellation leaving a marker that blocks later acceptance. Either would show up as the privacy page on that last start. I extend the existing comment so that it describes this too, rather than leaving it to describe only the cancellation.

In the folder test, after the first phone restarts, only the presence of "[Anna | 0401234567]" on the block list is checked. The count "1/1000 numbers" is asserted before the restart, on the output of the confirmation step. I keep the block-list output in a local and assert both the entry and the count. That shows the reloaded list is also counted against the 1000-number limit, not merely displayed. Whether the count appears on the plain block-list page as it does after confirming is likely but still has to be checked against the page. The earlier assertion suggests it does, since the confirmation probably returns to that page.

I considered checking the second phone's settings file directly in the new test. Whether that file exists before anything is changed is not something these tests establish. `Read` on a missing file might throw instead of giving a useful failure. The dictionary, together with the screen text, already pins down the behaviour that matters, so I leave the file alone there. I also avoid any command the tests do not already use, such as switching the filter back on. I stick to `tap`, `uncheck`, `menu`, `appbar` and `quit`.

No existing assertion is dropped or loosened. The header comment lists what the file checks, so it gains the per-folder settings and the later acceptance after a cancel. The new test uses only `TestPhone`'s parameterless constructor and the same dictionary lookup the first test already performs, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up behaviour on simulated phones: the privacy page on first run, the main page
- * after acceptance, a setting kept across a restart, and a separate store for each phone folder.
+ * after acceptance, a setting kept across a restart, a separate store and separate settings for
+ * each phone folder, and a privacy page that can still be accepted after being cancelled.
  * Start and Run return the rendered screen text, which the assertions search.
  */
 using Nokia.SpamFilter.DataAccess;
@@ -34,6 +35,9 @@
                 var again = phone.Start();
                 Assert.Contains("== MainPage", again);
                 Assert.Contains("Block list filter off: off", again);
+                // The stored file and the static dictionary still agree after the restart.
+                Assert.Contains("BlacklistFilter=False", phone.Read("service/settings.txt"));
+                Assert.Equal(false, AppData.StorageAccessor.GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.BlacklistFilter]]);
             }
         }
 
@@ -56,7 +60,10 @@
                 second.Run("quit");
 
                 Assert.Contains("== MainPage", first.Start());
-                Assert.Contains("[Anna | 0401234567]", first.Run("tap ButtonBlacklist"));
+                // After the restart the stored number is listed and still counts against the limit.
+                var list = first.Run("tap ButtonBlacklist");
+                Assert.Contains("[Anna | 0401234567]", list);
+                Assert.Contains("1/1000 numbers", list);
             }
         }
 
@@ -67,9 +74,35 @@
             {
                 phone.Start();
                 // Cancelling closes the app without recording acceptance, so the next start shows
-                // the privacy page again.
+                // the privacy page again, and accepting it then is remembered as on a first run.
                 Assert.Contains("the app is closed", phone.Run("tap ButtonCancel"));
                 Assert.Contains("== PrivacyPage", phone.Start());
+                Assert.Contains("== MainPage", phone.Run("tap ButtonAccept"));
+                phone.Run("quit");
+                Assert.Contains("== MainPage", phone.Start());
+            }
+        }
+
+        [Fact]
+        public void ASettingTurnedOffOnOnePhoneStaysOnForAnotherPhone()
+        {
+            using (var first = new TestPhone())
+            using (var second = new TestPhone())
+            {
+                first.Start();
+                first.Run("tap ButtonAccept");
+                Assert.Contains("Block list filter off: off", first.Run("uncheck ToggleSwitchBlacklistFilter"));
+                first.Run("quit");
+
+                // The settings dictionary is static, so it must be filled again from the second
+                // folder instead of keeping the value the first phone stored.
+                second.Start();
+                Assert.DoesNotContain("Block list filter off: off", second.Run("tap ButtonAccept"));
+                Assert.Equal(true, AppData.StorageAccessor.GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.BlacklistFilter]]);
+                second.Run("quit");
+
+                Assert.Contains("Block list filter off: off", first.Start());
+                Assert.Equal(false, AppData.StorageAccessor.GetAllSettings()[Setting.SettingsKeyStr[(int)Setting.SettingItem.BlacklistFilter]]);
             }
         }
     }
